When a domestic form's credits differ from our stored tax-year balance by more than 1.00, the reconciler tells the filer that the Balance Due or Overpayment "will be adjusted according to our records". The balance due it then writes is still the form's own withholding less the form's own prior payments and allocated amount, so nothing is adjusted and the message is false. In that mismatch case, the balance due should be the form's total withholding less the credits in our records. The matching case, within 1.00, should keep using the form's own credits.

The reconciler is a chain of states: Start, then ImportantMessage when needed, then BalanceDue, then End. Start works out the form's credits as DomesticPriorPayments plus DomesticAllocated, compares them with the stored tax-year balance, and goes to ImportantMessage when the two differ by more than 1.00. ImportantMessage adds a MESSAGE and a COMMENT to the adaptor and then always moves on to BalanceDue. BalanceDue writes DomesticBalanceDue as DomesticTotalWithholding less DomesticPriorPayments less DomesticAllocated, floored at zero.

The fault is in how these states fit together. Both result texts say the Balance Due or Overpayment "will be" or "was" adjusted according to our records. BalanceDue never reads the stored balance, though. Its formula uses only the form's fields, so it gives the same number whether or not ImportantMessage ran. Its own comment says so: it is "computed from the form's own withholding, prior payments and allocated amount". On the mismatch path the filer is told the balance follows our records, but the value written still follows the form we just called wrong.

The result texts fix what the behaviour must be. The credits the form claims, DomesticPriorPayments plus DomesticAllocated, are set against the balance in our records. When they disagree, our records win. The balance due therefore has to be the total withholding less the recorded credits. The withholding itself is never in question: Start's comment says it takes no part in the comparison. So only the credits subtracted in BalanceDue change, and only on the ImportantMessage path.

All states are shared singletons with no fields, and the header comment says per-run data lives on the reconciler. BalanceDue cannot learn which path led to it or which credits to use from the state object. The choice must be stored on the DomesticReconciler next to _TaxYearBalance. I am adding a private _AppliedCredits field with a private AppliedCredits property that can be read and set. The nested state classes can already reach the reconciler's private members, as they do with CaForm592 and TaxYearBalance, so nothing outside the class changes.

Start sets AppliedCredits to its totalPayments right after logging them, before it branches. On the matching path nothing else touches the value, so BalanceDue subtracts exactly DomesticPriorPayments plus DomesticAllocated, as it does today. ImportantMessage then replaces it with taxYearBalance, the local that both result texts format as "our records". This way the number printed to the filer and the number subtracted from the withholding are the same value. Whatever floor is applied to the balance for the messages also applies to the balance due, and the two cannot drift apart.

I considered a boolean that BalanceDue would test, reading TaxYearBalance itself when the flag is set. That puts the recorded-balance rule in a third place. It would have to repeat the negative-balance handling that Start and ImportantMessage each do, and it risks BalanceDue using the raw stored balance while the message cites a different one. Storing the credits themselves keeps BalanceDue simple: withholding less credits, with no knowledge of which path ran.

I also considered having ImportantMessage write the recorded balance back into DomesticPriorPayments or DomesticAllocated. That would make BalanceDue correct without changing it, but it alters the form's stated fields. The texts only promise to adjust the Balance Due or Overpayment, and splitting one recorded total across two form fields has no defined rule. The form's credit fields stay as filed, and only DomesticBalanceDue reflects our records.

Take a form with DomesticTotalWithholding 1,000.00, DomesticPriorPayments 300.00 and DomesticAllocated 200.00, and a stored balance of 800.00. The difference is |800.00 − 500.00| = 300.00, which is more than 1.00, so ImportantMessage runs and says our records show $800.00. Today BalanceDue still writes 1,000.00 − 300.00 − 200.00 = 500.00. After the fix, AppliedCredits becomes 800.00 and BalanceDue writes 1,000.00 − 800.00 = 200.00, the adjustment the message announced.

Now the same form with a stored balance of 500.50. The difference is 0.50, within the tolerance, so Start goes straight to BalanceDue with AppliedCredits at 500.00. The result is 500.00 before and after the fix. Keeping the form's credits here matters. The 1.00 tolerance exists so that rounding-level gaps are not treated as disagreements, and swapping in 500.50 would make the balance due 499.50 without any message to explain it.

The zero floor in BalanceDue stays. If the recorded credits exceed the withholding, for example 1,200.00 recorded against 1,000.00 withheld, the calculation gives −200.00 and 0.00 is stored, just as a large form credit does today. The texts mention an overpayment, but this state has never recorded a negative balance due, and this fix does not add one. Exactly 1.00 apart still counts as a match, because the comparison in Start stays `<= 1.00M`.

The `Must be set before Evaluate` comment in Reconcile stays true, since Start and ImportantMessage still read TaxYearBalance. AppliedCredits needs no reset there. Start always assigns it before any state that reads it, so a reused reconciler cannot carry the previous run's credits into BalanceDue. The only caller builds the reconciler from a form and an adaptor and calls Reconcile, and neither the constructor nor the public surface changes.

Several comments become false and have to be corrected. The header comment must say that ImportantMessage replaces the form's credits with the recorded balance and that BalanceDue subtracts whichever credits were chosen. The comment in ImportantMessage that says the path simply joins the matching case must say what is handed over. BalanceDue's worked example must show the recorded-balance case next to the unchanged ones. Start gets a short note at the assignment. I am adding one log line in ImportantMessage naming the replaced credits, because the existing "calculated BalanceDue" line alone would no longer show where the subtracted amount came from.

A test should cover three cases. First, a mismatched form: 1,000.00 withheld, 300.00 and 200.00 claimed, 800.00 recorded gives DomesticBalanceDue 200.00 and the same two adaptor results as today. Second, a matching form with 500.50 recorded gives 500.00. Third, a form exactly 1.00 off keeps the form's credits. A fourth case with recorded credits larger than the withholding should pin the 0.00 floor, and a fifth should check that DomesticPriorPayments and DomesticAllocated are left as filed.

The result texts, their order and their states, the tolerance, and the returned AdaptorResult all stay the same. The only thing a caller would notice is that on the mismatch path, DomesticBalanceDue is now computed from the recorded credits instead of the form's.

@@ -3,9 +3,10 @@
  * the form's withholding agent to a stored account and reads that account's balance for the form's
  * tax year. It then starts at Start, and each state does its work, picks the next state and
  * re-enters Evaluate until End stops the chain. When the credits and the balance differ by more
- * than 1.00, the path goes through ImportantMessage, which adds two results to the adaptor, before
- * BalanceDue writes the form's balance due. The states are shared singletons with no fields, so
- * all per-run data lives on the reconciler.
+ * than 1.00, the path goes through ImportantMessage, which adds two results to the adaptor and
+ * replaces the form's credits with the balance from our records, before BalanceDue writes the
+ * form's balance due as the total withholding less whichever credits were chosen. The states are
+ * shared singletons with no fields, so all per-run data lives on the reconciler.
  */
 using System;
 using Prinotra.Ixmedor.BusinessObject.Account;
@@ -42,6 +43,10 @@
 
         // TaxYearBalance
         private decimal _TaxYearBalance = 0.00M;
+
+        // Credits that BalanceDue subtracts from the total withholding: the form's own prior
+        // payments and allocated amount when they match our records, otherwise our records.
+        private decimal _AppliedCredits = 0.00M;
         #endregion
 
         #region Implementation of IReconciler (and Methods)
@@ -100,6 +105,12 @@
         {
             get { return _TaxYearBalance; }
         }
+
+        private decimal AppliedCredits
+        {
+            get { return _AppliedCredits; }
+            set { _AppliedCredits = value; }
+        }
         #endregion
 
         #region class FacilitatorState
@@ -148,6 +159,10 @@
                 // part in this comparison.
                 decimal totalPayments = domesticReconciler.CaForm592.DomesticPriorPayments + domesticReconciler.CaForm592.DomesticAllocated;
                 log.Info(String.Format("The CaForm592 TotalPayments are [{0}]", totalPayments));
+
+                // BalanceDue subtracts these credits from the withholding unless ImportantMessage
+                // finds that they disagree with our records and replaces them.
+                domesticReconciler.AppliedCredits = totalPayments;
 
                 // A negative balance counts as zero. Balance 500.00 against 300.00 prior and
                 // 199.50 allocated gives a difference of 0.50 and goes straight to BalanceDue.
@@ -214,8 +229,11 @@
                     String.Format("The total tax year credits of ${0:#,0.00} in the SWIFT file fields for '{1}', '{2}' and/or '{3}' did not match PRINOTRA's records of ${4:#,0.00}, so the Balance Due or Overpayment was adjusted according to PRINOTRA's records.",
                     domesticReconciler.CaForm592.DomesticPriorPayments + domesticReconciler.CaForm592.DomesticAllocated, "Amount Withheld by Another Entity", "Prior Payments", "Foreign Prior Year Credit", taxYearBalance)));
 
-                // After the messages this path joins the matching case, so BalanceDue runs either
-                // way.
+                // The messages promise that the balance due follows our records, so the balance
+                // they cite replaces the form's credits before this path joins the matching case;
+                // BalanceDue runs either way and subtracts whatever credits it is handed.
+                domesticReconciler.AppliedCredits = taxYearBalance;
+                log.Info(String.Format("The CaForm592 credits are replaced by the Tax Year Balance [{0}]", taxYearBalance));
                 nextState = BalanceDue.Instance();
                 ChangeState(domesticReconciler, nextState);
                 domesticReconciler.Evaluate();
@@ -239,10 +257,12 @@
             public override void Evaluate(DomesticReconciler domesticReconciler)
             {
                 FacilitatorState nextState;
-                // Computed from the form's own withholding, prior payments and allocated amount:
-                // 1,000.00 − 300.00 − 200.00 gives 500.00, while 400.00 − 300.00 − 200.00 gives
-                // −100.00, which is stored as 0.00.
-                decimal calculatedBalanceDue = domesticReconciler.CaForm592.DomesticTotalWithholding - domesticReconciler.CaForm592.DomesticPriorPayments - domesticReconciler.CaForm592.DomesticAllocated;
+                // Computed from the form's own withholding less the credits chosen by Start or
+                // ImportantMessage. When the form's 300.00 prior and 200.00 allocated match our
+                // records, 1,000.00 − 500.00 gives 500.00, while 400.00 − 500.00 gives −100.00,
+                // which is stored as 0.00. When our records hold 800.00 instead, 1,000.00 − 800.00
+                // gives 200.00, as the messages announce.
+                decimal calculatedBalanceDue = domesticReconciler.CaForm592.DomesticTotalWithholding - domesticReconciler.AppliedCredits;
                 log.Info(String.Format("The calculated BalanceDue is [{0}]", calculatedBalanceDue));
 
                 domesticReconciler.CaForm592.DomesticBalanceDue = calculatedBalanceDue < 0.00M ? 0.00M : calculatedBalanceDue;
